In the expedition attribute bonus popup, a single press on any row's button immediately sends that bonus to the server. The popup has no cancel and its close button is hidden, so one stray tap while reading or scrolling settles the choice for the player.

We want the choice to be deliberate. The first press should only single out a bonus, with the popup making clear which one is about to be taken. Only a second press on that same bonus should send it. Pressing another row should move the choice there, and every opening should start with nothing singled out.

The popup offers a handful of bonuses and the player takes one. Today the click handler does a single thing that matters: it reads the attribute ID from the pressed button's data and passes it straight to SocketRequests.ChoiceAttribute. Nothing stands between the finger landing on a button and the request leaving. The button says "选择" before the press and nothing in the handler changes that afterwards.

This is harsher here than in an ordinary list, because the player has no way out. OnOpen wires m_closeBtn but then hides it, and the comment there says the server reply is the path by which the popup closes after a choice. So the player must pick something, and a tap meant for scrolling or for comparing two rows counts as the pick. I see no client-side way to take it back, and the server most likely treats the first request as final.

The remedy I want is a two-step pick inside the same list. The first press marks a row, and a press on the row already marked confirms it. Pressing a different row moves the mark. The view needs one small piece of state for this, the index of the marked row, with -1 meaning that nothing is marked.

I consider opening a separate confirmation dialog instead. The project may well have one, but I would be guessing at its parameters, and it would cover the very rows the player is comparing. Keeping the second step on the row's own button leaves everything readable and needs no new UI asset, since title, alpha and data are ordinary properties of FairyGUI buttons and objects.

The mark has to be an index and not an attribute ID. The array comes from the server, and nothing in these lines promises that its entries are distinct. With attributes of 101 and 101, marking by ID would light up both rows at once and a press on either would confirm. By index, only the pressed row is marked. That means the button's data has to carry the row index, and the handler looks up the ID in response.attributes when it sends. The server still receives exactly the same kind of value.

The marked state also has to be visible. The marked row's button reads "确认" while the rest keep "选择", and the other rows fade to an alpha of 0.6. Because list rows are reused, the renderer must write the button title and the alpha for every row on every draw, including the plain case of 1. If it only touched the marked row, a reused object could keep an old fade or an old label.

The button label alone is not quite enough, because the marked row may be scrolled out of view. I therefore put the bonus into the popup title as well, as "确认选择：" followed by the same text the row shows. To get that text in two places without copying the formatting, I pull the name building out of ItemRenderer into GetBonusText. It keeps the present rules: "???" when the bonus or its attribute is missing, P0 formatting when the unit is "%", and the plain value otherwise. Row names therefore read as they do now, and the icon and frame assignments are not affected.

Take attributes of 101 and 204, where 204 has the text "攻击+{value=}", a value of 0.05 and the unit "%". Under the present lines, one press on the second row calls ChoiceAttribute(204) at once. Under the new lines, that press sends nothing. markedIndex becomes 1, the title reads about "确认选择：攻击+5%", the second button reads "确认" and the first row fades. A second press on that button calls ChoiceAttribute(204). If the player presses the first row, then the second, then the second again, the only request is for 204, whereas today those three presses send 101, 204 and 204.

After sending, I clear the mark rather than leaving it or locking the list. If the server turns the request down, there may be no S_ChoiceAttribute reply at all, and a locked list in a popup without a close button would trap the player. Leaving the mark would let a third press send again on its own. With the mark cleared, the rows go back to "选择", and any further request takes two fresh presses. A lock with a timeout would be stricter, but it needs a timer that must be cleaned up whenever the view goes away, which is more machinery than the problem calls for.

Redrawing goes through one method, RefreshChoices, which sets the title and then assigns numItems. That assignment is how OnOpen already gets its rows drawn, and giving the list the same count again runs the renderer over them once more. I prefer it to RefreshVirtualList, because that call only suits virtual lists and I have no firm ground to assume this one is virtual. The redraw happens from inside a button's click and calls onClick.Set on that same button. That is safe as long as the handler reads the sender's data first, which it does.

Opening needs care too. The view object may be kept between openings, so a mark left from an earlier set of bonuses could point at a different bonus, or past the end of a shorter array. OnOpen therefore resets the mark before it draws, and the title comes out as "属性加成" as it does now. PlayExpeditionModule opens the popup with the pushed data under the same view name, and that call keeps working unchanged. The differences a player meets are the extra press and the label, title and fade that go with it.

There are limits I accept. A quick double tap on one button still marks and confirms, because the button stays where it is; rejecting fast second presses would also annoy players who know what they want. The title field's width has to be checked in the layout, since a long bonus text may need shrinking there. The "点击了选择" log line stays beside the request, so it now records confirmed picks and not every press.

A test should pin down that one press sends no request and that a second press on the same row sends exactly one, with that row's ID. It should also check that switching rows sends nothing until the new row is pressed again, that duplicate IDs mark a single row, and that reopening after a lone first press shows the plain title with no faded rows. One more case worth having is a bonus missing from the table, which should give "???" both in the row and in the confirming title.

@@ -1,9 +1,9 @@
 /*
  * Shows a server-pushed set of expedition attribute bonuses in a list and lets the player pick
  * one. OnOpen stores the PushExpeditionAttrResponse and sizes the list from its attributes array,
- * and ItemRenderer then fills each row from the bonus and attribute tables. A row's button sends
- * the chosen attribute ID to the server. The S_ChoiceAttribute reply shows a success message and
- * closes the popup.
+ * and ItemRenderer then fills each row from the bonus and attribute tables. The first press on a
+ * row's button only marks that row; a second press on the marked row sends its attribute ID to the
+ * server. The S_ChoiceAttribute reply shows a success message and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,17 @@
         /// </summary>
         private PushExpeditionAttrResponse response;
 
+        /// <summary>
+        /// Value of markedIndex while no row is waiting for its confirming press.
+        /// </summary>
+        private const int NoMark = -1;
+
+        /// <summary>
+        /// Row that the next press on the same button will confirm. It is an index and not an
+        /// attribute ID, so that only one row is marked even if the server pushes an ID twice.
+        /// </summary>
+        private int markedIndex = NoMark;
+
         public PlayExpeditionSelectAttrPopupView() : base()
         {
             resPath = "ui/PlayExpeditionSelectItemPopup";
@@ -52,9 +63,9 @@
             int attributeID = response.attributes[index];
             UI_AttrItem uiAttr = uiItem.m_attrIcon.Cast<UI_AttrItem>();
             ExpeditionArrbonusBean bean = TableManager.GetExpeditionArrbonusData(attributeID);
+            uiItem.m_itemName.text = GetBonusText(bean);
             if(bean == null)
             {
-                uiItem.m_itemName.text = "???";
                 uiAttr.m_icon.url = "";
                 uiAttr.m_frame.url = "";
             }
@@ -62,44 +73,83 @@
             {
                 uiAttr.m_icon.url = "icons/talentTree/" + bean.icon;
                 uiAttr.m_frame.url = UICommonUtils.GetEquipFrameUrl(bean.quality);
-                AttrBean attrData = TableManager.GetAttrData(bean.attr);
-                if(attrData == null)
-                {
-                    uiItem.m_itemName.text = "???";
-                }
-                else if(attrData.unit == "%")
-                {
-                    // P0 formats value as a whole-number percentage, e.g. 0.05 becomes about 5%
-                    // (spacing and symbol follow the current culture); other units print value as
-                    // it is.
-                    uiItem.m_itemName.text = bean.text.Replace("{value=}", string.Format("{0:P0}", bean.value));
-                }
-                else
-                {
-                    uiItem.m_itemName.text = bean.text.Replace("{value=}", string.Format("{0}", bean.value));
-                }
             }   
             uiItem.m_type.selectedIndex = 1;
-            uiItem.m_buyBtn.title = "选择";
-            // The attribute ID rides on the button so the shared click handler knows which row was
+            bool marked = index == markedIndex;
+            uiItem.m_buyBtn.title = marked ? "确认" : "选择";
+            // The other rows fade while one is marked. Alpha is written for every row, because a
+            // reused row may still carry the fade of an earlier draw.
+            uiItem.alpha = (markedIndex == NoMark || marked) ? 1f : 0.6f;
+            // The row index rides on the button so the shared click handler knows which row was
             // pressed; Set replaces earlier handlers, which matters because list rows are reused.
-            uiItem.m_buyBtn.data = attributeID;
+            uiItem.m_buyBtn.data = index;
             uiItem.m_buyBtn.onClick.Set(OnClickBuyBtn);
+        }
+
+        /// <summary>
+        /// Text of a bonus with its value filled in, or "???" if the tables do not know it.
+        /// </summary>
+        private string GetBonusText(ExpeditionArrbonusBean bean)
+        {
+            if(bean == null)
+            {
+                return "???";
+            }
+            AttrBean attrData = TableManager.GetAttrData(bean.attr);
+            if(attrData == null)
+            {
+                return "???";
+            }
+            // P0 formats value as a whole-number percentage, e.g. 0.05 becomes about 5% (spacing
+            // and symbol follow the current culture); other units print value as it is.
+            string format = attrData.unit == "%" ? "{0:P0}" : "{0}";
+            return bean.text.Replace("{value=}", string.Format(format, bean.value));
         }
 
         private void OnClickBuyBtn(EventContext context)
         {
-            SocketRequests.ChoiceAttribute((int)((GObject)context.sender).data);
+            int index = (int)((GObject)context.sender).data;
+            if(index != markedIndex)
+            {
+                markedIndex = index;
+                RefreshChoices();
+                return;
+            }
+            SocketRequests.ChoiceAttribute(response.attributes[index]);
             GameLog.LiInfo("点击了选择");
+            // Drop the mark so that the list stays usable if the server refuses the choice, while
+            // any further request again takes two presses.
+            markedIndex = NoMark;
+            RefreshChoices();
+        }
+
+        /// <summary>
+        /// Redraws the title and all rows to match markedIndex.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            if(markedIndex == NoMark)
+            {
+                container.m_title.text = "属性加成";
+            }
+            else
+            {
+                // The marked row can be scrolled out of view, so the title names its bonus too.
+                int attributeID = response.attributes[markedIndex];
+                container.m_title.text = "确认选择：" + GetBonusText(TableManager.GetExpeditionArrbonusData(attributeID));
+            }
+            // Assigning numItems runs ItemRenderer again even when the count is the same.
+            container.m_list.numItems = response.attributes.Length;
         }
 
         public override void OnOpen(object param)
         {
             this.response = (PushExpeditionAttrResponse)param;
-            container.m_title.text = "属性加成";
+            // A mark left from an earlier opening would point into a different set of bonuses.
+            markedIndex = NoMark;
             OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
             onCmd(CmdConst.S_ChoiceAttribute, ChoiceAttribute);
-            container.m_list.numItems = this.response.attributes.Length;
+            RefreshChoices();
             // The close button is wired but hidden, which leaves the S_ChoiceAttribute reply as
             // the path by which this popup closes itself after a choice.
             container.m_closeBtn.visible = false;
